The shop test claims to show that Sell acts on the last item clicked: the bread is clicked, then the worn dagger, then Sell. But both breads were sold a few lines earlier, so the bread click selects nothing and the check proves nothing. The sword purchase and the third Sell click are also checked loosely, and the inventory test never shows that Wear or Drop ignores an item clicked before the intended one. The tests should really catch a button acting on an earlier selection, using items the player still holds.

The trade test walks through a session with Mira. By the time it reaches the worn dagger, the player has bought one potion, failed to buy the sword and sold both breads. It asserts that the player's Bread count is 0 and Mira's is 2. A few lines later it reopens the shop and runs "click PlayerGoods/Bread", "click Worn/Dagger", "click Sell". The comment says the dagger, clicked last, is sold rather than the bread. The player holds no bread at that point, so that first click has nothing to select.

So the check is vacuous. If Sell acted on the first selection instead of the last, the bread click would still select nothing, the dagger would still be sold, and gold 12, Mira's gold 28 and the empty WearedSlots would all still pass. The test cannot fail for the bug it names. That is a logic bug in the test itself, and the fix is to pick an item the player really still holds.

The obvious candidate is the potion. The player had one more after buying (GetCount gives 2), and nothing before the dagger step sells it. The sequence becomes "click PlayerGoods/Potion", "click Worn/Dagger", "click Sell". The existing gold and dagger assertions stay as they are. I add that the player still has two potions and Mira still has two. If Sell acted on the potion, the player's potion count would drop to 1, Mira's would rise to 3, and the gold and dagger assertions would fail as well. I considered reordering the test to sell only one bread so one stays, but that would change the 2 to 6 and 38 to 34 arithmetic the test already spells out. Switching the decoy item is the smaller, clearer correction.

The sword step has a similar weakness. The potion is selected and bought, then "click TraderGoods/Sword" and "click Buy" run, and the test checks only that Mira keeps one sword and that the player's gold is 2. It never shows that the selection actually moved to the sword. It also never checks Mira's gold, which should stay 38, or the player's sword and potion counts. I split the click so its printed output can be checked. It should carry the selection mark on the sword, checked as the prefix "[*Sword" because the sword's price does not appear in these lines. It should not still mark "[*Potion". After Buy, I assert the player has no sword, both sides still have two potions, and both golds are unchanged at 2 and 38.

With 2gp the player cannot afford the potion either, so the potion counts alone would not catch a wrong target on this Buy. The mark assertions carry that part. The count assertions pin down that a failed purchase moves nothing at all.

The third Sell click after the breads run out also deserves a firmer check. The comment says it sells nothing. The test checks the bread counts and both golds. If the third click fell through to some other held item, Mira's gold would already show it. Still, asserting the potion counts on both sides makes the "nothing else" explicit and ties it to the only other backpack goods the player has there.

The inventory test shows the last-click rule only through double clicks on the same item. Wear is reached by "click Backpack/Dagger", "click Wear" right after the worn dagger was clicked twice. I put a bread click in front: "click Bread", "click Backpack/Dagger", "click Wear". Then I assert that the dagger is worn and that the player still has two breads. Today the bread is only dropped afterwards, so the count of 2 holds at that point. Under a buggy first-selection rule, Wear would try the bread and the dagger would stay in the backpack.

Dropping gets the same treatment. Before the drops I record the player's potion count, then run "click Potion", "click Bread", "click Drop", "click Drop". The existing assertions stay: no Bread in the look output, and GetItems equal to just Potion. I add that the potion count equals the recorded one. If Drop acted on the potion, the potion count would fall and a bread would remain, and both the new assertion and the GetItems check would fail. Recording the count rather than writing a literal avoids assuming how many potions a new game starts with, since the printed inventory lines shown here list only the dagger and the breads.

One assumption is that "click Potion" resolves the same way "click Bread" does, by a short name, because the potion appears only in the backpack. The player's shop goods are probably addressed as "PlayerGoods/Potion" in the same way "PlayerGoods/Bread" is. Both follow the patterns the file already uses. I also assume the shop marks one selection at a time, which fits the header's statement that the last item clicked is the one the button acts on.

The header comment currently states the last-click rule only generally. I extend it to say the rule is checked in the shop and in the inventory, each time with an earlier click on an item that is really held. That way the next reader does not reintroduce a decoy the player no longer owns. The dagger-step comment also changes: it now says the breads were sold above and the potion is the decoy. No assertion is dropped or loosened, and both tests' names and the gold arithmetic they describe stay the same.

@@ -1,7 +1,9 @@
 /*
  * Drives trading with Mira and the player's inventory through scene clicks and keys. It checks the
  * printed gold, goods lists and selection marks, and reads the units' counts and gold directly.
- * Selecting goods enables Buy or Sell, and the last item clicked is the one the button acts on.
+ * Selecting goods enables Buy or Sell, and the last item clicked is the one the button acts on,
+ * in the shop and in the inventory alike; each such check first clicks a different item that is
+ * really held, so that the button acting on the wrong one would show.
  */
 using UnityEngine;
 using Xunit;
@@ -32,11 +34,20 @@
         Assert.Equal(2, U("player").GetCount("Potion"));
         Assert.Equal(2, U("Mira").GetCount("Potion"));
 
-        // The sword cannot be bought with 2gp: Mira keeps it and the player's gold does not
-        // change.
-        Do("click TraderGoods/Sword", "click Buy");
+        // Clicking the sword moves the selection mark off the potion, so Buy now acts on the
+        // sword and not on the potion picked before it.
+        string sword = Do("click TraderGoods/Sword");
+        Assert.Contains("[*Sword", sword);
+        Assert.DoesNotContain("[*Potion", sword);
+        // The sword cannot be bought with 2gp: Mira keeps it, nothing else is bought in its
+        // place, and neither side's gold changes.
+        Do("click Buy");
         Assert.Equal(1, U("Mira").GetCount("Sword"));
+        Assert.Equal(0, U("player").GetCount("Sword"));
+        Assert.Equal(2, U("Mira").GetCount("Potion"));
+        Assert.Equal(2, U("player").GetCount("Potion"));
         Assert.Equal(2, U("player").GetGold());
+        Assert.Equal(38, U("Mira").GetGold());
 
         // Sell is clicked three times, but only two breads are held, so the third click sells
         // nothing. Two breads at 2gp move 4gp, taking the player from 2 to 6 and Mira from 38 to
@@ -46,6 +57,9 @@
         Assert.Equal(2, U("Mira").GetCount("Bread"));
         Assert.Equal(6, U("player").GetGold());
         Assert.Equal(34, U("Mira").GetGold());
+        // The third click found no bread left and sold nothing else in its place.
+        Assert.Equal(2, U("player").GetCount("Potion"));
+        Assert.Equal(2, U("Mira").GetCount("Potion"));
 
         // Close shop hides the trade panel and returns to the options.
         Assert.DoesNotContain("TraderGold", Do("click Close shop", "look"));
@@ -53,13 +67,16 @@
 
         Do("key I");
         Choose("Show me your goods.");
-        // The worn dagger, clicked last, is what gets sold, not the bread. The 6gp takes the
-        // player from 6 to 12 and Mira from 34 to 28.
-        Do("click PlayerGoods/Bread", "click Worn/Dagger", "click Sell");
+        // Both breads were sold above, so a potion is picked first instead: the player still
+        // holds two. The worn dagger, clicked last, is what gets sold, not the potion. The 6gp
+        // takes the player from 6 to 12 and Mira from 34 to 28.
+        Do("click PlayerGoods/Potion", "click Worn/Dagger", "click Sell");
         Assert.Empty(U("player").WearedSlots);
         Assert.Equal(12, U("player").GetGold());
         Assert.Equal(1, U("Mira").GetCount("Dagger"));
         Assert.Equal(28, U("Mira").GetGold());
+        Assert.Equal(2, U("player").GetCount("Potion"));
+        Assert.Equal(2, U("Mira").GetCount("Potion"));
 
         Choose("Goodbye.");
         Assert.DoesNotContain("TraderGold", Do("look"));
@@ -85,12 +102,18 @@
         Assert.Equal("Dagger", U("player").WearedSlots[0].iName);
         Do("click Worn/Dagger", "click Worn/Dagger");
         Assert.Empty(U("player").WearedSlots);
-        Do("click Backpack/Dagger", "click Wear");
+        // The bread is clicked first, but Wear acts on the dagger clicked after it; the breads
+        // stay in the backpack.
+        Do("click Bread", "click Backpack/Dagger", "click Wear");
         Assert.Equal("Dagger", U("player").WearedSlots[0].iName);
-        // Both breads are dropped, leaving only Potion in the backpack.
-        Do("click Bread", "click Drop", "click Drop");
+        Assert.Equal(2, U("player").GetCount("Bread"));
+        // The potion is clicked before the bread, so Drop acts on the bread only. Both breads are
+        // dropped, leaving only Potion in the backpack, with as many potions as before.
+        int potions = U("player").GetCount("Potion");
+        Do("click Potion", "click Bread", "click Drop", "click Drop");
         Assert.DoesNotContain("Bread", Do("look"));
         Assert.Equal(new[] { "Potion" }, U("player").GetItems());
+        Assert.Equal(potions, U("player").GetCount("Potion"));
 
         Assert.Contains("[Shield     x10]", Do("key F12"));
         // Clicking Inventory closes the open inventory, and clicking it again reopens it.
